Roof mode always pools exactly five falling hazards. A designer cannot ask for more or fewer. Once all five are still falling, every later interval silently drops nothing. On long shafts, or with a long RoofKillerHideTime, the roof can go quiet for stretches even though RoofTime says it should keep dropping.

Two things are wanted. The number of pooled roof hazards should be set per object, with today's five as the default. There should also be an opt-in option that restarts the oldest falling hazard from the roof when none is free, so the drop rhythm never stalls. Existing roof setups must behave as they do now.

In Roof mode, Start instantiates a fixed five clones of AttackObject at the roof's position and parks them inactive. Update counts RoofTime down and, when it goes below zero, resets it from _RoofTime. It then scans the pool for the first inactive clone. It moves that clone to the roof, activates it, sets HideObject and HideObjectTime on its KillPlayerOnTouch, and switches its Rigidbody2D to Dynamic so it falls. If every clone is still active, the loop finds nothing and the interval passes with no drop. The existing comment says exactly that. The literal 5 in the Start loop is the only place the pool size lives.

So there are two gaps, and both concern how much the roof drops. The count is baked in, and exhaustion is handled by skipping. How soon clones come back depends on KillPlayerOnTouch hiding them, probably after HideObjectTime, so a long RoofKillerHideTime against a short RoofTime exhausts the pool quickly. Take RoofTime = 1 with clones that stay active longer than five seconds. The first drop comes after about one second and the fifth after about five. The sixth tick finds all five active and drops nothing, and so does every tick until one of them hides itself.

I want a public RoofPoolSize defaulting to 5, so existing scenes and the roof object the tests build (RoofTime 1, RoofKillerHideTime 0.5, no pool size set) keep five clones. I also want a public RoofRecycle defaulting to false. When it is set and no clone is free, the drop goes ahead with the clone that was dropped longest ago. The default keeps the current skip.

Just raising the pool size would not remove the stall, only postpone it, and every extra clone is a live object. Recycling keeps the cadence with a bounded pool, which is why I make it an option rather than only exposing the count. I considered round-robin over AttackObjectList with a moving index as the way to pick the oldest. It fails because clones hide themselves independently, and the normal path always reuses the first inactive one, so list position says nothing about age. Instead I keep a private RoofDropOrder list. Every drop removes the clone from it and appends it at the end, so index 0 is always the clone with the oldest drop. When the scan finds no inactive clone, every pooled clone is active. Each one started inactive and could only have been activated by a drop, so each is in RoofDropOrder, and RoofDropOrder[0] is the oldest one still falling.

The drop steps now have two callers, so I move them into a RoofDrop helper. It takes the clone and whether it is being recycled. The helper keeps the original sequence: position, SetActive, the two KillPlayerOnTouch settings, then the Dynamic body type. It then updates the drop order. Update's scan now only remembers the first inactive clone and breaks, then calls RoofDrop with it. If none was found and RoofRecycle is on with a non-empty order, it calls RoofDrop with RoofDropOrder[0]. The comment about skipping when every clone is active stays true, with the RoofRecycle exception added to it.

A recycled clone is still moving when it is teleported back, so it would carry its fall speed into the new drop. For that case only, I zero its velocity and angularVelocity before reactivating it. Normal drops reuse an inactive clone exactly as today, and I do not want to change their physics. Reassigning HideObject and HideObjectTime on an already active clone is what the normal path already does. Whether KillPlayerOnTouch restarts its hide timer for such a clone probably depends on that component and still has to be checked. The worst case is that the recycled clone hides on its earlier schedule, which is no worse than today's skip.

There are two edge cases for RoofPoolSize. A value of 0 or less would leave the pool empty, and the roof would never drop anything, not even by recycling. Start therefore clamps it with Mathf.Max(1, RoofPoolSize), and the field's summary says so. With RoofPoolSize = 0, the present code creates five clones, because the field does not exist yet. The new code creates one. The count only matters in Start, so changing the field later at runtime has no effect, as with the other settings read there. Initialization still leaves Roof mode alone. The drop order needs no reset, because it only ever holds clones from this pool.

The file header describes Roof mode as pooling five clones and dropping the first inactive one. I rewrite it to mention RoofPoolSize, the clamp to at least one, and RoofRecycle. The non-Roof path, AttackOn, OnTriggerEnter2D and Initialization are untouched. The trap object the tests build with OnlyOne and a BoxCollider2D behaves the same.

As a worked example, take RoofPoolSize = 2, RoofTime = 1, RoofRecycle = true, and clones that outlive the run. Under the present lines the count is ignored. Five clones drop over about five seconds and then the roof goes quiet. Under the new lines, clone A drops at about one second and clone B at about two. At about three seconds no clone is free, so A is pulled back to the roof, stopped and dropped again, and the order becomes B, A. At about four seconds B is recycled. With RoofRecycle left false, the same setup drops A and B and then skips, matching today's behaviour for a smaller pool.

A test should check that the default roof still instantiates five clones. It should check that RoofPoolSize = 2 gives two and that RoofPoolSize = 0 gives one. With RoofPoolSize = 2 and RoofRecycle on, after three intervals the first clone should be back at the roof position with zero velocity and still active. With RoofRecycle off, the third interval should leave both clones where they were.

@@ -1,9 +1,10 @@
 /*
  * Manages a pool of hazards cloned from AttackObject. Normally there is one inactive clone per
  * BoxCollider2D on this object. Each player trigger entry activates the first inactive clone 2
- * units above the player, and OnlyOne limits that to once until Initialization. In Roof mode five
- * clones are pooled, and every RoofTime seconds the first inactive one drops from this position as
- * a dynamic body.
+ * units above the player, and OnlyOne limits that to once until Initialization. In Roof mode
+ * RoofPoolSize clones are pooled (at least one), and every RoofTime seconds the first inactive one
+ * drops from this position as a dynamic body. When all of them are falling, RoofRecycle pulls the
+ * oldest one back to this position instead of skipping the drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		public bool Roof;
 		public float RoofTime = 0;
 		public float RoofKillerHideTime = 0;
+		/// <summary>
+		/// Number of clones pooled in Roof mode. Values below one are treated as one.
+		/// </summary>
+		public int RoofPoolSize = 5;
+		/// <summary>
+		/// In Roof mode, when every clone is already falling, restart the one dropped longest ago
+		/// instead of skipping the drop.
+		/// </summary>
+		public bool RoofRecycle = false;
 		private bool _OnlyOne = false;
 		/// <summary>
 		/// Holds the interval, while RoofTime itself is used as the running countdown.
@@ -33,6 +43,10 @@
 
 		private List<GameObject> AttackObjectList = new List<GameObject>();
 		private List<BoxCollider2D> Collider2D = new List<BoxCollider2D>();
+		/// <summary>
+		/// Roof clones in the order they were last dropped; the first entry is the oldest drop.
+		/// </summary>
+		private List<GameObject> RoofDropOrder = new List<GameObject>();
 
 		private Collider2D coll = null;
 		private int i = 0;
@@ -53,7 +67,8 @@
 				_RoofTime = RoofTime;
 				OnlyOne = false;
 				AttackObjectHide = true;
-				for (i = 0; i < 5; i++)
+				int poolSize = Mathf.Max(1, RoofPoolSize);
+				for (i = 0; i < poolSize; i++)
 				{
 					GameObject obj = Instantiate(AttackObject, transform.position, Quaternion.identity);
 					obj.SetActive(false);
@@ -94,19 +109,25 @@
 					RoofTime = _RoofTime;
 
 
-					// If all five clones are active, nothing drops this interval.
+					// If every clone is active, nothing drops this interval unless RoofRecycle is set.
+					GameObject dropObj = null;
 					for (i = 0; i < AttackObjectList.Count; i++)
 					{
 						if (!AttackObjectList[i].activeSelf)
 						{
-							AttackObjectList[i].transform.position = transform.position;
-							AttackObjectList[i].SetActive(true);
-							AttackObjectList[i].GetComponent<KillPlayerOnTouch>().HideObject = true;
-							AttackObjectList[i].GetComponent<KillPlayerOnTouch>().HideObjectTime = RoofKillerHideTime;
-							AttackObjectList[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+							dropObj = AttackObjectList[i];
 							break;
 						}
 
+					}
+
+					if (dropObj != null)
+					{
+						RoofDrop(dropObj, false);
+					}
+					else if (RoofRecycle && RoofDropOrder.Count > 0)
+					{
+						RoofDrop(RoofDropOrder[0], true);
 					}
 				}
 
@@ -185,6 +206,26 @@
 			}
 		}
 
+		void RoofDrop(GameObject obj, bool recycled)
+		{
+			obj.transform.position = transform.position;
+			if (recycled)
+			{
+				// A recycled clone is still falling; stop it so it drops fresh from this position.
+				Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0;
+			}
+			obj.SetActive(true);
+			obj.GetComponent<KillPlayerOnTouch>().HideObject = true;
+			obj.GetComponent<KillPlayerOnTouch>().HideObjectTime = RoofKillerHideTime;
+			obj.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+
+			// Keep the drop order so the oldest falling clone is first in line for recycling.
+			RoofDropOrder.Remove(obj);
+			RoofDropOrder.Add(obj);
+		}
+
 
 	}
 }
